API users can only find out whether their form fields map correctly by sending a whole workbook through MapWorkbook. If a field does not resolve, the request is rejected. If every field resolves, the workbook comes back with nothing to say what each field was matched to.

We want a POST action, CheckMappings, that takes the same form fields without needing a workbook. For each field it should return the submitted value, whether it maps to an analysis or a model, the model's database, and any error, plus an overall verdict. MapWorkbook must behave exactly as it does today.

MapWorkbook is the only way to exercise the field mappings here, and it takes an uploaded workbook and returns a FileContentResult. The part an integrator usually gets wrong is not the workbook but the form: which key points at which resource, and whether that resource is something a pivot table can be mapped to. Today that question can only be asked with a full upload attached, and the answer is either a rejection or a finished spreadsheet.

The successful case is the less obvious half of the problem. ResolvedMappings knows for each key whether it took the Analysis branch or went through ResolveModelCube and found a database, but that knowledge is folded into a WorkbookResourceMapping or a WorkbookConnectionMapping and never reaches the caller. Someone who typed the identifier of a valid but wrong model gets a workbook back and has to open it to notice.

So I want a second action, CheckMappings, that runs the same resolution over Request.Form and returns JSON. The important property is that it cannot drift from MapWorkbook. If the check had its own copy of the branches, the two would sooner or later disagree about what counts as a model, and a check that passes before a mapping that fails is worse than no check. Both actions therefore have to consume one iterator.

The iterator's present element type is not quite enough for that. A WorkbookMappingError exposes WorkbookKey and Error, but I would be guessing at what the two success types let me read back, and neither is obviously meant to be shown to an API user. I considered pairing the form keys with the results by position and testing each result's type. That would give the kind of mapping but not the database, and it would lean on the iterator yielding exactly one item per key, which nothing in its signature promises.

Instead I let the iterator yield a small private ResolvedField, which holds the key, the submitted value, the mapping itself, and two optional descriptions: MapsTo and Database. The branch that makes the decision also records what it decided, at the moment it has databaseInfo in hand. Error is derived from the mapping, so a field cannot carry an error text that disagrees with the mapping type. The iterator becomes ResolvedFields, since it no longer returns bare mappings; it is private, so the rename stays inside the class.

MapWorkbook then only needs to project each field to its Mapping before the ToList call. The list has the same elements in the same order as now, the OfType pass for errors still works on it, and the single materialization that the comment there describes still holds. The error texts passed to WorkbookMappingError stay word for word the same, because clients may well match on them.

Take a form with Region set to r1, an analysis, and Sales set to m1, a model whose database is no longer listed by its server. Today the iterator yields a resource mapping for Region and an error for Sales reading "model missing from model server", and MapWorkbook rejects the whole request. It will keep doing so. CheckMappings on the same form returns Valid false, with Region showing Value r1, MapsTo analysis and a null Error, and Sales showing Value m1, a null MapsTo and that same error text.

If the database for m1 is present under the key Finance, today's iterator yields a WorkbookConnectionMapping for Sales and the caller simply receives a spreadsheet. With the check, Valid is true and Sales reports MapsTo model with Database Finance. That is the detail that lets someone spot a valid but unintended model before any file is involved.

Echoing the submitted value is deliberate. When a form repeats a key, the collection indexer joins the values with a comma, so Sales sent as m1 and again as m2 is looked up as "m1,m2" and most likely ends in "failed to find resource". Seeing the joined string next to the error explains it at once. I also switch the lookup to read from the form parameter instead of Request.Form; the caller passes Request.Form anyway, so the value is identical, and the parameter finally does what it says.

An unresolved field is an ordinary answer for a check, so I return it in the body rather than throwing, and every field gets reported. An empty form gives Valid true and no fields, which matches the iterator yielding no errors for MapWorkbook. Valid speaks only about the fields: a damaged spreadsheet can still fail later, and I say so in the action's summary. If a server lists one database key twice, SingleOrDefault throws in the check just as it does in the mapping, and I leave that alone.

Splitting the conditional expression into an if and else follows from the new shape, because the two outcomes now carry different details. The condition on databaseInfo.Key is unchanged. The JSON is built from an anonymous projection so the Mapping object itself is never serialized. The action is marked HttpPost like its sibling, which also suits Json, since it refuses GET by default. I add no dependency, so resolving the controller from the portal's scope, which a test already does, is unaffected. Whether routing picks up a new action by name still has to be checked; I expect it does.

Tests should pin the agreement between the two actions: for each of the three error texts, a form that makes CheckMappings return Valid false must also make MapWorkbook reject. Beyond that, one analysis field and one model field should report the right MapsTo, with Database filled only for the model, and a mixed form should list all fields in form order. A last case should post the check with no file at all, since that is the reason it exists.

@@ -26,6 +26,36 @@
         private ConnectionPresenter connectionPresenter;
 
         /// <summary>
+        /// A form field together with the mapping it resolves to and the details reported to API users.
+        /// </summary>
+        private sealed class ResolvedField
+        {
+            public ResolvedField(string key, string value, WorkbookMapping mapping, string mapsTo = null, string database = null)
+            {
+                Key = key;
+                Value = value;
+                Mapping = mapping;
+                MapsTo = mapsTo;
+                Database = database;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            public WorkbookMapping Mapping { get; }
+
+            /// <summary>"analysis" or "model"; null when the field does not resolve.</summary>
+            public string MapsTo { get; }
+
+            /// <summary>Key of the model's database; null for anything but a model.</summary>
+            public string Database { get; }
+
+            /// <summary>Why the field does not resolve; null when it does.</summary>
+            public string Error => (Mapping as WorkbookMappingError)?.Error;
+        }
+
+        /// <summary>
         /// Constructs a new Excel query mapping API controller with the specified dependencies.
         /// </summary>
         public ExcelQueryMappingApiController(
@@ -42,7 +72,7 @@
 
         /// <summary>
         /// Initializes parameters in all Excel pivot tables and pivot charts to use the resource ID and/or tabular connection string specified in the form values. 
-        /// Returns the resulting workbook.
+        /// Returns the resulting workbook. Use <see cref="CheckMappings"/> to try out the form values without a workbook.
         /// </summary>
         [HttpPost]
         public FileContentResult MapWorkbook(HttpPostedFileBase workbook)
@@ -63,7 +93,7 @@
                     // The list is materialized once so the lazy iterator, and its resource and
                     // model-server lookups, runs a single time rather than once per OfType pass
                     // below.
-                    var mappings = ResolvedMappings(Request.Form).ToList();
+                    var mappings = ResolvedFields(Request.Form).Select(f => f.Mapping).ToList();
                     var errors = mappings.OfType<WorkbookMappingError>().ToList();
                     // Any unresolved field rejects the whole request before the workbook is
                     // touched, so partial mappings are never applied.
@@ -82,22 +112,41 @@
         }
 
         /// <summary>
+        /// Resolves the form values just as <see cref="MapWorkbook"/> does, but needs no workbook and changes nothing.
+        /// Returns what each field maps to, or why it does not. Only the fields are checked, so a workbook that
+        /// cannot be opened is still rejected when it is mapped.
+        /// </summary>
+        [HttpPost]
+        public JsonResult CheckMappings()
+        {
+            // Unresolved fields are part of the answer here, so they are reported rather than thrown.
+            var fields = ResolvedFields(Request.Form).ToList();
+
+            return Json(new
+            {
+                Valid = fields.All(f => f.Error == null),
+                Fields = fields.Select(f => new { f.Key, f.Value, f.MapsTo, f.Database, f.Error }).ToList()
+            });
+        }
+
+        /// <summary>
         /// Iterates through the provided form values and attempts to resolve IDs to resource mappings and connection mappings. 
         /// </summary>
-        private IEnumerable<WorkbookMapping> ResolvedMappings(System.Collections.Specialized.NameValueCollection form)
+        private IEnumerable<ResolvedField> ResolvedFields(System.Collections.Specialized.NameValueCollection form)
         {
             // Every form key is treated as a workbook key whose value names a resource; no key is
             // skipped, so the form must carry only mapping fields besides the file part.
             foreach (string key in form.Keys)
             {
-                var resourceProperties = resourceLoader.GetResourceProperties(Request.Form[key]);
+                var value = form[key];
+                var resourceProperties = resourceLoader.GetResourceProperties(value);
                 if (resourceProperties == null)
                 {
-                    yield return new WorkbookMappingError(key, "failed to find resource");
+                    yield return new ResolvedField(key, value, new WorkbookMappingError(key, "failed to find resource"));
                 }
                 else if (resourceProperties.ResourceType == "Analysis")
                 {
-                    yield return new WorkbookResourceMapping(key, resourceProperties.Id);
+                    yield return new ResolvedField(key, value, new WorkbookResourceMapping(key, resourceProperties.Id), "analysis");
                 }
                 else
                 {
@@ -110,13 +159,20 @@
                         // when none matches, the default pair has a null key and the error branch
                         // below is taken.
                         var databaseInfo = connectionPresenter.Databases(cubeInfo.ModelServerId).SingleOrDefault(d => d.Key == cubeInfo.Database);
-                        yield return !databaseInfo.Key.IsNullOrEmpty() ?
-                            new WorkbookConnectionMapping(key, cubeInfo.ModelServerId, databaseInfo.Key, databaseInfo.Value) :
-                            new WorkbookMappingError(key, "model missing from model server");
+                        if (!databaseInfo.Key.IsNullOrEmpty())
+                        {
+                            yield return new ResolvedField(key, value,
+                                new WorkbookConnectionMapping(key, cubeInfo.ModelServerId, databaseInfo.Key, databaseInfo.Value),
+                                "model", databaseInfo.Key);
+                        }
+                        else
+                        {
+                            yield return new ResolvedField(key, value, new WorkbookMappingError(key, "model missing from model server"));
+                        }
                     }
                     else
                     {
-                        yield return new WorkbookMappingError(key, "resource is invalid type");
+                        yield return new ResolvedField(key, value, new WorkbookMappingError(key, "resource is invalid type"));
                     }
                 }
             }
